The reward dialog gives no trace of what it decides. When it shows the coin icon for a diamond reward, when Escape appears to do nothing, or when a follow offer never turns up after closing, the console has nothing to explain it. Please make the dialog report the shop and offer state it opens with, what closed it and where that leads, and any tap that leads nowhere. Contradictory flags, and an Escape press that finds nobody to handle it, should stand out as warnings. What the player sees and does must not change.

This dialog is driven almost entirely by shared flags that are set elsewhere. When it is enabled it picks an icon from Konstante.coinsShop and Konstante.diamondsShop, and when it closes it picks a destination from upaliSharePonudePosle and upaliFollowPonudePosle. Each choice is made silently. If a flag is stale or set twice, the only evidence is a wrong icon or a missing offer, and by then the values that caused it may be gone.

The icon choice is the first gap. The existing comment says the coin icon is the default, and that the coins branch wins if both flags are set. Neither flag being set is therefore a supported case and deserves only a plain record. Both flags being set is resolved, but it is a contradiction, because a single reward icon cannot stand for both shops. I want an ordinary line on every opening with all four flag values, and a warning only for the contradictory pair.

Take coinsShop true and diamondsShop true with no offer pending. Today OnEnable shows the coin icon and the console stays empty. With the new lines the coin icon still appears, but the console first gets an opening line reading coinsShop=True, diamondsShop=True, share=False, follow=False, and then a warning that both shop flags are set. Whoever sees a coin where a diamond was expected can then go straight to the code that failed to reset a flag.

The second gap is Escape. One branch looks up the Komunikacija object and sends it a message only if the lookup succeeds. If the lookup fails, nothing happens at all: the dialog stays up and the key looks broken. I give the failed lookup its own warning. I also record the successful hand-off with a plain line, because the dialog stays open in that case too and the two should be distinguishable. If the object exists but has no receiver for the message, Unity reports that itself under SendMessage's default options, so I add nothing for it.

The third gap is the close route. Escape, the close button and OK all reach the same decision, and the comment beside the Escape version states the rule: share wins over follow, and both flags are cleared. That means a follow offer requested together with a share offer is discarded for good. The behaviour is deliberate, so I leave it alone, but losing a request without a word is exactly what a diagnostic should reveal.

For example, suppose both offer flags are true and the player presses OK. Today the share offer opens, the follow request disappears and nothing is written. With the new lines the console says the dialog was closed by OKDugme with the share offer next, followed by a warning that the follow offer is dropped. With only the follow flag set, the same press gives a single line naming the follow offer. With neither set, it says that all dialogs are closed.

I put this report in one small method, ZabeleziZatvaranje, which takes the name of whatever triggered the close. The three routes each carry their own copy of the decision, and it is tempting to fold them into one routine while I am here. That would turn a diagnostics change into a change of control flow, so I only share the reporting. The order matters: the method reads the static flags, so it must run before the route clears them. Each call therefore sits ahead of the copying, and a comment on the method says so. On Escape it is called separately in the offer branch and in the plain closing branch, because the hand-off to Komunikacija does not close anything and must not be reported as a close.

The last gap is a click whose name matches neither button. It falls off the end of the if chain, although the click sound has already played, so the player hears a response and gets none. A final else records the name. That name may be empty when the ray hits nothing, which is why I put quotes around it; an empty pair reads clearly as a tap on nothing. It stays an ordinary line, since stray taps are normal.

I considered logging from Update more generally, but that runs every frame and would bury the useful lines. Everything here fires once per opening, key release or matched click, so the volume stays low. I use the overloads of Debug.Log and Debug.LogWarning that take a context object and pass this, so selecting a message in the editor points at the dialog concerned. A common prefix makes the lines easy to filter.

A test should pin down the report for each combination of the two offer flags, in particular that the both-set case yields the close line plus exactly one warning, and that both flags still end up false with only the share offer opened. It should also cover Escape with no active Komunikacija object, expecting the warning and an open dialog, and an opening with neither shop flag set, expecting the coin icon and no warning.

@@ -38,6 +38,16 @@
     private void OnEnable()
     {
         Konstante.dialogActive = true;
+        Debug.Log("RewardDijalog: opened, coinsShop=" + Konstante.coinsShop
+            + ", diamondsShop=" + Konstante.diamondsShop
+            + ", share=" + upaliSharePonudePosle
+            + ", follow=" + upaliFollowPonudePosle, this);
+        if (Konstante.coinsShop && Konstante.diamondsShop)
+        {
+            // The icon below may be the wrong one, because one of the flags is probably stale.
+            Debug.LogWarning("RewardDijalog: both shop flags are set, showing the coin icon", this);
+        }
+
         // The coin icon is the default. It shows for a coins shop and when neither flag is set,
         // and the diamond icon shows only for a diamonds shop. If both flags are set, the coins
         // branch wins.
@@ -78,11 +88,19 @@
             {
                 if (GameObject.Find("Komunikacija") != null)
                 {
+                    Debug.Log("RewardDijalog: Escape handed to Komunikacija, dialog stays open", this);
                     GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
                 }
+                else
+                {
+                    // Nothing else happens on this path, so without the warning Escape looks
+                    // broken.
+                    Debug.LogWarning("RewardDijalog: Escape ignored, no active Komunikacija object found", this);
+                }
             }
             else if (upaliSharePonudePosle || upaliFollowPonudePosle)
             {
+                ZabeleziZatvaranje("Escape");
                 // The flags are copied and cleared before the offer opens, so a second close never
                 // reopens it. Share wins over follow: with both set, only the share offer opens,
                 // and the follow flag is cleared as well.
@@ -101,6 +119,7 @@
             }
             else
             {
+                ZabeleziZatvaranje("Escape");
                 kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
             }
         }
@@ -134,6 +153,7 @@
 
         if (imeObjekta == "xDugmeRewardDijalog")
         {
+            ZabeleziZatvaranje(imeObjekta);
             // The close button and OK lead to the same place as Escape does without Chartboost.
             if (upaliSharePonudePosle || upaliFollowPonudePosle)
             {
@@ -157,6 +177,7 @@
         }
         else if (imeObjekta == "OKDugme")
         {
+            ZabeleziZatvaranje(imeObjekta);
             if (upaliSharePonudePosle || upaliFollowPonudePosle)
             {
                 bool snimiPodatkeSHARE = upaliSharePonudePosle;
@@ -177,6 +198,34 @@
                 kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
             }
         }
+        else
+        {
+            // The click sound has already played, so the player heard a click that did nothing.
+            // The name is empty when the ray hit no collider.
+            Debug.Log("RewardDijalog: click on '" + imeObjekta + "' has no action", this);
+        }
+    }
+
+    // Reports what closed the dialog and where that leads. It reads the static flags, so it must
+    // be called before they are cleared.
+    private void ZabeleziZatvaranje(string izvor)
+    {
+        string odrediste = "all dialogs closed";
+        if (upaliSharePonudePosle)
+        {
+            odrediste = "share offer";
+        }
+        else if (upaliFollowPonudePosle)
+        {
+            odrediste = "follow offer";
+        }
+        Debug.Log("RewardDijalog: closed by " + izvor + ", next: " + odrediste, this);
+
+        if (upaliSharePonudePosle && upaliFollowPonudePosle)
+        {
+            // Only the share offer opens and both flags are cleared, so the follow request is lost.
+            Debug.LogWarning("RewardDijalog: share and follow are both set, the follow offer is dropped", this);
+        }
     }
 
     private void AnimacijaDugmeta(string arg, int on)
